When a selected or highlighted box field point node shows no outline, nothing tells us why. The view quietly gives up on a clean entity it cannot trace, accepts an outline with no lines in it, skips the viewport when there is no layout, and drops its lines on disconnect without having taken them out of one. Each of these outcomes should leave a diagnostic message that says which view it concerns and how many lines are involved, with the unexpected cases standing out from the routine ones. What is drawn must stay exactly as it is.

The outline is the only thing at stake here, and there are several ways for it to be absent that look identical on screen. The build method has an else branch that simply returns for a clean entity it has no mesh for. The method that puts the lines in the viewport uses a chain of null-conditional operators, so a missing context, layout or entity list turns the AddRange call into nothing. The disconnect code removes lines only when a layout exists and then sets the list to null regardless. None of these paths leaves a trace.

The early return deserves the most detail. It happens before _highlightEntities is assigned a new list, so whatever list an earlier build produced stays in the field. That is worth reporting, because a later layout change could bring those older lines back. I report the number still held and leave the behaviour alone; whether the list should be cleared there is a separate decision, and this work is meant to observe, not to alter what is drawn.

I use System.Diagnostics.Trace because it is in the standard library and lets the host application choose its listeners. Throwing from the else branch would be louder, but it would turn a harmless missing outline into a failure, possibly during construction. An alias for Trace, in the same form as the existing Eyeshot alias, avoids pulling in a whole namespace whose type names might clash with the CAD libraries.

Severity has to mean something, or the messages become noise. A null clean entity is probably ordinary for a node that has not been given its geometry yet, so that is information. A non-null entity of another type is a warning, since the outline can never appear for it, and so is a build that finishes with zero lines. A missing layout is information in both places: the lines can be added later when a layout arrives, and during teardown the layout may legitimately be gone already.

Several such views probably exist at once, so a message without an identity would be of little use. I do not want to rely on a name property of the node that I would first have to check, so each message starts with the runtime type name and the view's identity hash in hexadecimal. RuntimeHelpers.GetHashCode ignores any override, which keeps the value steady for the life of the view. It is not guaranteed unique, but it is good enough to follow one view through a log.

Take a single mesh with 12 edges and a layout in place. Today 12 lines are built and added silently. With the new code the same 12 lines are added, and one information message states 12 lines from 1 meshes. With no layout, today the AddRange call is skipped silently; afterwards it is still skipped, but a second message says that 12 lines were not added. If, with a layout in place, the clean entity then becomes some other non-null type, the method returns as before, now with a warning naming that type and 12 earlier lines still held.

Splitting the null-conditional chain into a local variable and a null test keeps its meaning: AddRange runs exactly when the entity list is non-null, and SetHighlightFromNodeState still follows in both cases. An empty outline never gets as far as that test, because the surrounding condition requires at least one line, so the zero-line warning has to come from the build method itself.

A test can attach a trace listener and pin down the severity and count for each case: null entity, unsupported type, mesh without edges, normal build, build without a layout, and disconnect without a layout. It should also check that a normal disconnect writes nothing from this branch, and that the lines in the viewport are the same ones as before.

@@ -14,7 +14,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Eyeshot = devDept.Eyeshot;
+using Trace = System.Diagnostics.Trace;
 
 using static LORRAVIA.CollectionUtil;
 
@@ -189,6 +191,19 @@
             }
             else
             {
+                // The list of an earlier build is kept here, so its size is reported as well.
+                var cleanEntity = GeometryNode.CleanEntity;
+                int heldLines = _highlightEntities?.Count ?? 0;
+                if (cleanEntity == null)
+                {
+                    Trace.TraceInformation("{0}: no outline built, the clean entity is null; {1} earlier lines still held.",
+                        OutlineTraceId, heldLines);
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}: no outline built, clean entity type {1} is not supported; {2} earlier lines still held.",
+                        OutlineTraceId, cleanEntity.GetType().Name, heldLines);
+                }
                 return;
             }
 
@@ -212,8 +227,25 @@
                 }
             }
 
+            if (_highlightEntities.Count == 0)
+            {
+                Trace.TraceWarning("{0}: outline is empty, no edges found in {1} meshes.",
+                    OutlineTraceId, meshes.Count);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: outline built with {1} lines from {2} meshes.",
+                    OutlineTraceId, _highlightEntities.Count, meshes.Count);
+            }
+
             AddHighlightEntitiesToViewport();
         }
+
+        /// <summary>
+        /// Prefix of this view's trace messages: the concrete type and an identity hash, so the
+        /// messages of one view can be told from those of another.
+        /// </summary>
+        private string OutlineTraceId => $"{GetType().Name}#{RuntimeHelpers.GetHashCode(this):x8}";
 
         /// <summary>
         /// Adds the outline to the current layout, if any, then syncs it with the node state; also
@@ -223,7 +255,16 @@
         {
             if (_highlightEntities != null && _highlightEntities.Any())
             {
-                CADContext?.ViewportLayout?.Entities?.AddRange(_highlightEntities);
+                var layoutEntities = CADContext?.ViewportLayout?.Entities;
+                if (layoutEntities != null)
+                {
+                    layoutEntities.AddRange(_highlightEntities);
+                }
+                else
+                {
+                    Trace.TraceInformation("{0}: {1} outline lines not added, no viewport layout is available.",
+                        OutlineTraceId, _highlightEntities.Count);
+                }
                 SetHighlightFromNodeState();
             }
         }
@@ -291,6 +332,11 @@
                 {
                     CADContext.ViewportLayout.Entities.RemoveRange(_highlightEntities);
                 }
+                else
+                {
+                    Trace.TraceInformation("{0}: {1} outline lines dropped on disconnect without a viewport layout to remove them from.",
+                        OutlineTraceId, _highlightEntities.Count);
+                }
             }
             _highlightEntities = null;
             base.disconnectFromViewportLayout();
